Native popups can run the wrong callback. If one popup is dismissed without pressing a button, or is still open when another appears, a later popup with the same button label triggers the earlier popup's action. Answering one of two open popups also discards the other's callbacks, so its buttons do nothing.

Each popup should answer only with its own callbacks, at most once, however many are open. Dismissing one without a button should still run nothing and leave no trace. A click matching no waiting popup should not stop the waiting ones from being answered. Callers should not have to change.

ShowNativePopup takes two labels and two callbacks, yet everything it remembers goes into a single dictionary keyed by button text. That dictionary belongs to the whole object and not to a popup. As long as exactly one popup is shown and then answered with a button, the arrangement works: the click finds its entry, the dictionary is cleared, the callback runs and the handler unsubscribes. Every other sequence leaks state from one popup into the next.

The worst part is the pair of ContainsKey checks before the Add calls. They keep an existing entry for a label, so the first callback stored for "OK" wins until some click clears the dictionary. Labels such as "OK" and "Cancel" are probably reused by most popups in the program, so a collision is the normal case whenever an earlier popup has not been answered by a button.

Here is a concrete run. Popup A has "OK" bound to a quit action and "Cancel" bound to null, and the player closes it without a button. Nothing in the present code hears about that, so both entries stay. Popup B then appears with "OK" bound to a restart action. ContainsKey("OK") is true, the restart action is never stored, and clicking "OK" on B quits the game. With the new lines A is dropped when it is dismissed, B brings its own dictionary, and the same click restarts.

The subscription has a matching flaw. Each ShowNativePopup call adds AlertButtonClickedEvent to the plugin event again, while each run of the handler removes it only once. In the run above two subscriptions exist when B is clicked, so one click calls the handler twice. The second call usually finds an empty dictionary and does no harm. If the callback itself opens a popup with the same label, though, the second call finds that fresh entry and runs it before the player has touched the new popup.

Overlapping popups fail in another way. Say A has "Yes" and "No", and B opens above it with "OK" and "Cancel". All four entries sit in one dictionary. Clicking "OK" runs B's callback, but callbacks.Clear() throws A's entries away too, and the two handler calls remove both subscriptions. When the player then presses "Yes" on A, nobody is listening and nothing happens.

The cause is the same throughout: the state is kept per label when it should be kept per popup. So I give every popup its own small dictionary and hold those in a list, pendingPopups, with the oldest first. In the overlap example the list has two entries, "OK" matches index 1, that entry alone is removed, and "Yes" later matches index 0 and runs A's callback.

A tempting smaller fix is to overwrite the entry in ShowNativePopup instead of keeping the old one. That cures the stale callback after a dismissal, but with two popups open and sharing "OK" it destroys the older one's callback, and the clear on click would still silence whichever popup remains. Clearing the dictionary at the start of ShowNativePopup has the same weakness. Neither touches the repeated subscription.

I also consider holding back a second popup until the first is answered. That would change when callers' popups appear, and a single missed answer would block all later ones. Showing them at once, as showAlert does today, is the behaviour callers expect, so I only change how the answers are matched.

The plugin event passes nothing but the button text, so when two waiting popups share a label something has to decide between them. I search from the newest to the oldest with FindLastIndex, because a later native alert is probably drawn on top and has to be dealt with first. The plugin offers no alert identifier through this event that would allow a stricter match, and changing labels to make them unique would alter what the player reads.

That rule only holds if a dismissed popup leaves the list. Otherwise, with A below and B closed on top, an "OK" on A would go to B's callback. The plugin's alertCancelledEvent reports an alert closed without a button, so I listen to it alongside the click event and drop the newest entry. I do not run the cancel callback there. Today a dismissal runs nothing, and a caller may well rely on the difference between pressing "Cancel" and backing out.

One subscription to each event is enough for any number of popups. ShowNativePopup subscribes when the list is empty, and RemovePendingPopup unsubscribes when the last entry goes. The handlers are therefore attached exactly while something waits, which also means AlertCancelledEvent always has an entry to remove. The dictionary is built before subscribing, so a null label, which still throws from the dictionary, no longer leaves a handler attached with nothing to answer.

The order inside the click handler matters. The entry is removed, and the subscription possibly ended, before the callback runs. A popup opened from the callback then registers itself from a consistent state and waits for its own click, since an event that is already being raised does not pick up handlers added meanwhile. It also means a callback that throws no longer skips the unsubscribe. A null callback remains legal and simply consumes the popup, and two equal labels within one popup still resolve to the OK callback.

A click whose text matches no waiting popup behaves differently from now on. At present it still removes one subscription, which can leave a live popup without a listener. I return early instead and leave the list and the subscription alone. Whether anything else in the program raises alerts through the same plugin still has to be checked: a dismissal carries no text, so a foreign alert closed that way while one of ours waits would drop our newest entry. The program creates the object as a plain new PlayStore(), and the constructor and the ShowNativePopup signature keep their shape.

Tests should pin down the sequences and not just the single popup. A dismissed popup followed by another with the same labels must run only the second one's callback. Two open popups with different labels must both be answerable, in the order the player closes them, and two with the same labels must answer newest first. A callback that opens another popup with the same label must not trigger that one at once. An unknown text must leave a waiting popup answerable, and dismissing one must invoke neither of its callbacks.

@@ -1,9 +1,10 @@
 /*
  * Provides the platform hooks for an Android Play Store build: fixed feature flags, a core-count
  * slow-device check, review prompts, and native two-button alerts through the Etcetera plugin. The
- * input type depends on whether the device is an Android TV. ShowNativePopup stores a callback per
- * button text and subscribes to the plugin's click event. The handler runs the callback for the
- * clicked text, drops all stored callbacks and unsubscribes.
+ * input type depends on whether the device is an Android TV. ShowNativePopup keeps the callbacks of
+ * each popup apart and listens to the plugin's click and cancel events while any popup waits for an
+ * answer. A click runs the callback of the newest waiting popup that has the clicked text and drops
+ * only that popup. A popup closed without a button is dropped and runs nothing.
  */
 using UnityEngine;
 using Prime31;
@@ -14,25 +15,40 @@
 {
 
     /// <summary>
-    /// Keyed by button text, so the two buttons need different labels to keep separate callbacks.
+    /// Popups that still wait for an answer, oldest first. Each entry holds the callbacks of one
+    /// popup, keyed by button text, so its two buttons need different labels to keep separate
+    /// callbacks.
     /// </summary>
-    private Dictionary<string, Action> callbacks = new Dictionary<string, Action>();
+    private List<Dictionary<string, Action>> pendingPopups = new List<Dictionary<string, Action>>();
 
     private void AlertButtonClickedEvent(string buttonText)
     {
-        // A click on a text with no entry still unsubscribes the handler below.
-        if (callbacks.ContainsKey(buttonText))
+        // Popups can share a label. The newest one lies on top, so it gets the click first.
+        int index = pendingPopups.FindLastIndex(popup => popup.ContainsKey(buttonText));
+        if (index < 0)
         {
-            var action = callbacks[buttonText];
-            // Cleared before the callback runs, so a popup that it opens keeps its own callbacks.
-            callbacks.Clear();
-            if(action != null)
-            {
-                action();
-            }
+            // No waiting popup has this button, so all of them keep waiting.
+            return;
         }
 
-        EtceteraAndroidManager.alertButtonClickedEvent -= AlertButtonClickedEvent;
+        var action = pendingPopups[index][buttonText];
+        // Removed before the callback runs, so a popup that it opens waits for its own click.
+        RemovePendingPopup(index);
+        if(action != null)
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Called when an alert is closed without a button. No callback runs, but the popup must not
+    /// stay behind and catch a click that is meant for another one.
+    /// </summary>
+    private void AlertCancelledEvent()
+    {
+        // The event does not say which alert was closed; the newest one lies on top. There is
+        // always one here, because the subscription ends with the last waiting popup.
+        RemovePendingPopup(pendingPopups.Count - 1);
     }
 
     public bool HasCloudSupport
@@ -83,18 +99,23 @@
 
     public void ShowNativePopup(string title, string body, string okButtonText, string cancelButtonText, Action okButtonCallback, Action cancelButtonCallback)
     {
-        EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClickedEvent;
+        // Every popup gets its own callbacks, so a label that an earlier popup also uses cannot
+        // bring back that popup's callback.
+        var popupCallbacks = new Dictionary<string, Action>();
+        popupCallbacks.Add(okButtonText, okButtonCallback);
+        // With two equal labels the OK callback is kept and serves both buttons.
+        if (!popupCallbacks.ContainsKey(cancelButtonText))
+        {
+            popupCallbacks.Add(cancelButtonText, cancelButtonCallback);
+        }
 
-        // An existing entry for the same text is kept, so the first callback stored for a label
-        // stays until a click clears them all.
-        if (!callbacks.ContainsKey(okButtonText))
+        // One subscription serves all waiting popups; RemovePendingPopup ends it with the last.
+        if (pendingPopups.Count == 0)
         {
-            callbacks.Add(okButtonText, okButtonCallback);
+            EtceteraAndroidManager.alertButtonClickedEvent += AlertButtonClickedEvent;
+            EtceteraAndroidManager.alertCancelledEvent += AlertCancelledEvent;
         }
-        if (!callbacks.ContainsKey(cancelButtonText))
-        {
-            callbacks.Add(cancelButtonText, cancelButtonCallback);
-        }
+        pendingPopups.Add(popupCallbacks);
 
         EtceteraAndroid.showAlert(title, body, okButtonText, cancelButtonText);
     }
@@ -117,6 +138,19 @@
             if (IsAndroidTV())
                 return InputType.Keyboard;
             return InputType.Touch;
+        }
+    }
+
+    /// <summary>
+    /// Forgets one waiting popup and stops listening to the plugin when it was the last one.
+    /// </summary>
+    private void RemovePendingPopup(int index)
+    {
+        pendingPopups.RemoveAt(index);
+        if (pendingPopups.Count == 0)
+        {
+            EtceteraAndroidManager.alertButtonClickedEvent -= AlertButtonClickedEvent;
+            EtceteraAndroidManager.alertCancelledEvent -= AlertCancelledEvent;
         }
     }
 
